The log type list mixes two pieces of information in each member name: which device family produced the record and what kind of record it is. Nothing in the code exposes that split, so any screen that needs "all records of the connected device" or "the voltage record for this device" has to parse member names or rely on their numeric order. We want the enums themselves to state the device family and record kind of every log type, and to answer those lookups in both directions. A missing combination, such as an alarm record for a family that has none, must give a clear "none" result.

Today `LogType` is a flat enum of fifteen members. `DefaultChart` stands alone. The next seven members carry an `MPR_` prefix and the last seven a `GALTETOR_` prefix, each followed by a record name such as `VoltageRecord` or `THDRecord`. The two families overlap but are not equal. Both have voltage, power, current, THD, profile and event records. Only the `MPR_` group has `TemperatureRecord`, and only the `GALTETOR_` group has `AlarmRecord`. None of this is written down anywhere except in the member names.

So any caller that needs to group or translate log types has two options. It can string-match on `ToString()`, or it can hard-code numeric ranges such as 1 to 7 and 8 to 14. Both are fragile. Renaming a member, or appending a new family at the end, quietly breaks them. Appending a new record kind inside a family breaks them too. The file already imports `System.Collections.Generic` and uses nothing from it, which suggests a lookup table was meant to live here from the start.

I want to make the two axes explicit, so I will add two small enums next to `LogType`. `DeviceFamily` gets `None`, `MPR` and `GALTETOR`, reusing the prefixes exactly as they already stand. `None` covers `DefaultChart`, which belongs to no device. `RecordKind` gets `Chart`, `Voltage`, `Power`, `Current`, `THD`, `Profile`, `Event`, `Temperature` and `Alarm`. Every existing log type then maps to exactly one family and kind pair, and no two log types share a pair.

The mapping lives in a single private static dictionary from `LogType` to a `KeyValuePair<DeviceFamily, RecordKind>`. It has one line per member, written out explicitly. I considered deriving the family from the numeric value, since the prefixes happen to sit in contiguous blocks. I also considered splitting the member name on the underscore. Both would reproduce the exact fragility I am trying to remove. An explicit table is longer, but it is obvious to review and obvious to extend. I also chose one dictionary instead of two parallel ones, so the family and kind of a member cannot drift apart.

The public surface is four static methods on `Enums`:
- `GetDeviceFamily` and `GetRecordKind` read one side of the pair.
- `GetLogTypes(DeviceFamily)` lists the members of a family.
- `GetLogType(DeviceFamily, RecordKind)` goes the other way.

For the reverse lookup I return `LogType?`. The missing combinations are real and expected, not errors. A report screen asking for the MPR alarm record should get `null` and hide the option, rather than catch an exception.

The forward lookups behave differently. An undefined value, such as a `LogType` cast from an unknown integer, is a programming error. A private `Describe` helper therefore throws `ArgumentOutOfRangeException` naming `logType` when the table has no entry. That requires `using System;`. The listing method needs `System.Linq` for `Cast` and `Where`, so both imports are added at the top.

For `GetLogTypes` I deliberately iterate `Enum.GetValues(typeof(LogType))` instead of the dictionary. `Enum.GetValues` returns members in ascending value order. The insertion order of a `Dictionary` happens to hold in practice, but it is not guaranteed. Callers filling a list box will want a stable order that matches the declaration.

A few examples show the difference. Today, to find the THD record of the GALTETOR family, a caller must know to build the string "GALTETOR_THDRecord" and parse it, or know that it is value 11. With the new code, `GetLogType(DeviceFamily.GALTETOR, RecordKind.THD)` returns `LogType.GALTETOR_THDRecord`. `GetLogType(DeviceFamily.MPR, RecordKind.Alarm)` returns `null`, because no member pairs MPR with Alarm. `GetDeviceFamily(LogType.DefaultChart)` returns `DeviceFamily.None`, and its record kind is `RecordKind.Chart`. `GetLogTypes(DeviceFamily.MPR)` yields the seven `MPR_` members, from `MPR_VoltageRecord` through `MPR_TemperatureRecord`, in declaration order.

Nothing existing changes. `LogType` keeps every member, name and implicit value, so anything stored as an integer or a name still round-trips. `LineType`, `Pages`, `ProjectFirm`, `SheetType`, `ListControlNames` and `ConnectionType` are left as they are. The new enums are nested in `Enums` like the others, so they are reached as `Enums.DeviceFamily` in the same style. The static dictionary is initialised once, when the type is first used. Its contents come only from enum constants, so initialisation cannot fail.

The main maintenance risk is a new `LogType` member added without a table row. `GetDeviceFamily` would then throw for it, and `GetLogTypes` would throw while enumerating, which at least fails loudly rather than silently misgrouping. I will add a summary comment on `LogType` saying that new members must be registered in the table. A unit test should enforce it by iterating `Enum.GetValues(typeof(LogType))` and asserting that every member has a family and a kind.

The tests should also pin down the following:
- No two members share a family and kind pair, so the reverse lookup is unambiguous.
- `GetLogType` round-trips every member, meaning that for each member it returns that same member from that member's own family and kind.
- Both missing combinations, MPR with Alarm and GALTETOR with Temperature, return `null`.
- `DefaultChart` is the only member in `DeviceFamily.None`.
- Casting an unknown integer such as 99 to `LogType` and passing it to `GetRecordKind` throws `ArgumentOutOfRangeException`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LogReaderNET
 {
@@ -17,6 +19,36 @@
             Stopped
         }
 
+        /// <summary>
+        ///  Device family which produces a log record
+        /// </summary>
+        public enum DeviceFamily : int
+        {
+            /// <summary>Not bound to a device, e.g. the default chart</summary>
+            None,
+            MPR,
+            GALTETOR
+        }
+
+        /// <summary>
+        ///  Kind of data carried by a log record, independent of the device family
+        /// </summary>
+        public enum RecordKind : int
+        {
+            Chart,
+            Voltage,
+            Power,
+            Current,
+            THD,
+            Profile,
+            Event,
+            Temperature,
+            Alarm
+        }
+
+        /// <summary>
+        ///  Log record types. Every member must be registered in logTypeInfo with its DeviceFamily and RecordKind
+        /// </summary>
         public enum LogType : int
         {
             DefaultChart,
@@ -35,6 +67,25 @@
             GALTETOR_AlarmRecord,
             GALTETOR_EventRecord
         }
+
+        private static readonly Dictionary<LogType, KeyValuePair<DeviceFamily, RecordKind>> logTypeInfo = new Dictionary<LogType, KeyValuePair<DeviceFamily, RecordKind>>
+        {
+            { LogType.DefaultChart, new KeyValuePair<DeviceFamily, RecordKind>(DeviceFamily.None, RecordKind.Chart) },
+            { LogType.MPR_VoltageRecord, new KeyValuePair<DeviceFamily, RecordKind>(DeviceFamily.MPR, RecordKind.Voltage) },
+            { LogType.MPR_PowerRecord, new KeyValuePair<DeviceFamily, RecordKind>(DeviceFamily.MPR, RecordKind.Power) },
+            { LogType.MPR_CurrentRecord, new KeyValuePair<DeviceFamily, RecordKind>(DeviceFamily.MPR, RecordKind.Current) },
+            { LogType.MPR_THDRecord, new KeyValuePair<DeviceFamily, RecordKind>(DeviceFamily.MPR, RecordKind.THD) },
+            { LogType.MPR_ProfileRecord, new KeyValuePair<DeviceFamily, RecordKind>(DeviceFamily.MPR, RecordKind.Profile) },
+            { LogType.MPR_EventRecord, new KeyValuePair<DeviceFamily, RecordKind>(DeviceFamily.MPR, RecordKind.Event) },
+            { LogType.MPR_TemperatureRecord, new KeyValuePair<DeviceFamily, RecordKind>(DeviceFamily.MPR, RecordKind.Temperature) },
+            { LogType.GALTETOR_VoltageRecord, new KeyValuePair<DeviceFamily, RecordKind>(DeviceFamily.GALTETOR, RecordKind.Voltage) },
+            { LogType.GALTETOR_PowerRecord, new KeyValuePair<DeviceFamily, RecordKind>(DeviceFamily.GALTETOR, RecordKind.Power) },
+            { LogType.GALTETOR_CurrentRecord, new KeyValuePair<DeviceFamily, RecordKind>(DeviceFamily.GALTETOR, RecordKind.Current) },
+            { LogType.GALTETOR_THDRecord, new KeyValuePair<DeviceFamily, RecordKind>(DeviceFamily.GALTETOR, RecordKind.THD) },
+            { LogType.GALTETOR_ProfileRecord, new KeyValuePair<DeviceFamily, RecordKind>(DeviceFamily.GALTETOR, RecordKind.Profile) },
+            { LogType.GALTETOR_AlarmRecord, new KeyValuePair<DeviceFamily, RecordKind>(DeviceFamily.GALTETOR, RecordKind.Alarm) },
+            { LogType.GALTETOR_EventRecord, new KeyValuePair<DeviceFamily, RecordKind>(DeviceFamily.GALTETOR, RecordKind.Event) }
+        };
 
         public enum LineType : int
         {
@@ -96,5 +147,42 @@
             TcpIp,
             Serial
         }
+
+        /// <summary>Device family which produces the given log type</summary>
+        public static DeviceFamily GetDeviceFamily(LogType logType)
+        {
+            return Describe(logType).Key;
+        }
+
+        /// <summary>Kind of data carried by the given log type</summary>
+        public static RecordKind GetRecordKind(LogType logType)
+        {
+            return Describe(logType).Value;
+        }
+
+        /// <summary>All log types of a device family, in declaration order</summary>
+        public static IEnumerable<LogType> GetLogTypes(DeviceFamily family)
+        {
+            return Enum.GetValues(typeof(LogType)).Cast<LogType>().Where(logType => GetDeviceFamily(logType) == family);
+        }
+
+        /// <summary>Log type of a device family for a record kind, or null when the family has no such record</summary>
+        public static LogType? GetLogType(DeviceFamily family, RecordKind kind)
+        {
+            foreach (KeyValuePair<LogType, KeyValuePair<DeviceFamily, RecordKind>> entry in logTypeInfo)
+            {
+                if (entry.Value.Key == family && entry.Value.Value == kind)
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        private static KeyValuePair<DeviceFamily, RecordKind> Describe(LogType logType)
+        {
+            KeyValuePair<DeviceFamily, RecordKind> info;
+            if (!logTypeInfo.TryGetValue(logType, out info))
+                throw new ArgumentOutOfRangeException("logType", logType, "Unknown log type");
+            return info;
+        }
     }
 }
